A child list does not take over the channel order of the data it is filled from. When it is loaded from a store, channels it already has are refreshed where they sit and new ones go to the end, so a reordered list comes back in its old order. Applying one child list to another gives no order guarantee either.

Please let a child list opt in to following the order of its source in both cases. Channels that the source does not know should be kept behind the others. Lists that do not opt in must behave exactly as today.

Loading a child list walks the stored channels and looks each one up by id in `oldChannels`. On a hit the existing object is reloaded through `LoadRecord` and its id is dropped from the lookup. On a miss a new item goes through `listChannelsObject.Add(newItem)`, which always appends. Neither branch looks at where the stored channel stands in the store, so the position information is simply lost.

A concrete case: the list holds channels a, b, c and the store now has c, a, b. Every stored channel is a hit, all three are refreshed in place, and the list still reads a, b, c. Since `ListItems` is just `Channels`, whoever reads the items gets the stale order as well. For a nested list the order of its channels is probably the order the reader of the generated list sees, so this is more than cosmetic.

A second case mixes additions and removals. The list holds a, b and the store has d, b. Today b is refreshed, d is appended and a is removed afterwards, provided `ShouldDelete` is null or agrees, which leaves b, d. The contents are right but the order is the reverse of the store.

I don't want to change this for everyone. Code that relies on existing channels staying where they are may well exist, and reordering raises extra collection events. So it becomes a setting on the child list, `FollowSourceChannelOrder`, which is false by default. With the setting off, the only extra work during loading is filling a small local list that nobody else reads.

The setting is a plain property without `ManuscriptChannelsProperty` or any other attribute. It describes how this instance behaves when it is filled and is not a value that belongs in a stored manuscript. I expect storage to depend on such attributes or on explicit code, but that still has to be checked against the store side. The new code in `ApplyTo` does not hand the setting to the target either, and its documentation says so, because the target decides for itself how it wants to be filled.

The simplest alternative is to clear the collection and refill it in store order. I reject that because bound views would see every channel disappear and return, and because a channel that `ShouldDelete` wants to keep would need special treatment. Inserting each new item at its store index is not enough either: it does nothing for existing channels that have changed places, and the indexes are off while channels awaiting removal are still in the list.

So I let the present code finish its matching, adding and removing, and arrange the result afterwards. During the loop I note each channel object that ends up matched or added, in store order, in `sourceOrder`. An item that `ShouldAdd` turns down is never noted, because the note sits next to the `Add` call inside that condition. Once the leftovers are dealt with, `ArrangeChannels` brings the noted channels to the front in that order.

`ArrangeChannels` keeps a position, searches from there for the next wanted channel and calls `Move` only when the channel is not already in place. For a, b, c with store order c, a, b it moves c from index 2 to 0, which gives c, a, b, and then finds a and b where they belong. That is one `Move` event in total. For the second case the list is b, d after the removal, d moves from 1 to 0, and the result is d, b. A list that already has the right order raises no move at all.

Channels missing from the order fall behind the others and keep their order among themselves. If `ShouldDelete` declines to remove a in the second case, today's result is a, b, d. With the setting on, d moves to the front, then b moves in behind it, and the list ends as d, b, a. Putting such channels last seems the only sensible reading, because the source says nothing about where they should go.

I compare objects by reference and not by id when arranging. If the store names the same id twice, the first occurrence hits the lookup and the second creates a new item, since the id has already been removed from `oldChannels`. Both objects then share an id, and a search by id could pick the wrong one. Comparing by reference also leaves out any equality the channel class may define for itself.

`ApplyTo` needs the same treatment, because a list that follows its store but ignores the order when another list is applied to it would be confusing. There the work is done by `ManuscriptUtilities.ForEach`, whose handling of positions I do not want to depend on. After that call I pair the target's channels with the source's by `AnalysisChannelId` and hand the pairs to the same arranging step. If the target holds x, y after the call and the source has y, x, the target ends as y, x. Source channels without an id are skipped, since nothing identifies their counterpart.

The pairing uses a dictionary from id to target channel, so with repeated ids in the target the last one is used, and each id is used up after one hit. A further channel with the same id then stays behind the ordered ones. The new step stands directly after the `ForEach` call, under the same filter decision, so a caller that filters out the channels does not get them rearranged either. The question of whether to arrange is put to `target_c`, not to the source.

The remaining risk lies with subscribers to the collection. With the setting on they can receive `Move` notifications, and a handler that only knows additions and removals would have to be checked before a list opts in. A parent `ListProperties` holds its child lists as nested items, so whoever creates those items has to set the property before loading for it to take effect. Setting it later does not rearrange channels that are already there; the next load or apply does.

Tests should cover the reorder case with the setting off and on, expecting a, b, c and c, a, b for the values above. They should also pin down the mixed case with `ShouldDelete` agreeing and declining, an item refused by `ShouldAdd`, and an id that the store repeats. It is worth asserting that the refreshed channels are the same objects as before and that a list already in order raises no `Move`. For `ApplyTo`, one test with the setting on only the target and one with it on only the source make clear whose choice counts.

@@ -48,6 +48,17 @@
         public override IEnumerable<IListChannelProperties> ListItems => Channels;
 
         /// <summary>
+        /// True makes <see cref="Channels"/> take over the channel order of its source, both when this instance is loaded
+        /// from a store and when another child list is applied to it. The default is false, which leaves the channels where
+        /// loading or applying puts them.
+        /// </summary>
+        /// <remarks>
+        /// Channels that are unknown to the source are placed after the others. Changing the value does not rearrange
+        /// channels that are already present, and <see cref="ApplyTo"/> does not copy the value to its target.
+        /// </remarks>
+        public bool FollowSourceChannelOrder { get; set; }
+
+        /// <summary>
         /// True indicates that this instance is a child list
         /// </summary>
         public override bool IsChildList => true;
@@ -92,6 +103,78 @@
                 }
 
                 ManuscriptUtilities.ForEach(source, target1, recordFactory, filter);
+
+                // The target decides whether it wants the order of the source.
+                if (target_c.FollowSourceChannelOrder)
+                {
+                    ArrangeChannels(target1, MatchChannelsById(source, target1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the channels in <paramref name="target"/> that correspond to the channels in <paramref name="source"/>, and
+        /// returns them in the order of the source.
+        /// </summary>
+        /// <param name="source">The channels that define the order</param>
+        /// <param name="target">The channels to pick from</param>
+        private static List<ChildListChannelProperties> MatchChannelsById(IEnumerable<ChildListChannelProperties> source, IEnumerable<ChildListChannelProperties> target)
+        {
+            // When ids repeat in the target, the last channel with that id is used.
+            var targetChannels = new Dictionary<string, ChildListChannelProperties>();
+            foreach (var channel in target)
+            {
+                var id = channel.AnalysisChannelId;
+                if (id != null)
+                {
+                    targetChannels[id] = channel;
+                }
+            }
+
+            var matches = new List<ChildListChannelProperties>();
+            foreach (var channel in source)
+            {
+                var id = channel.AnalysisChannelId;
+                if (id != null && targetChannels.TryGetValue(id, out var match))
+                {
+                    matches.Add(match);
+                    targetChannels.Remove(id);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves the channels listed in <paramref name="order"/> to the front of <paramref name="channels"/>, in that order.
+        /// The remaining channels follow and keep their relative order.
+        /// </summary>
+        /// <param name="channels">The collection to rearrange</param>
+        /// <param name="order">The channel instances in the wanted order</param>
+        private static void ArrangeChannels(ObservableCollection<ChildListChannelProperties> channels, List<ChildListChannelProperties> order)
+        {
+            int position = 0;
+            foreach (var channel in order)
+            {
+                // Instances are compared, because ids can repeat.
+                int index = position;
+                while (index < channels.Count && !ReferenceEquals(channels[index], channel))
+                {
+                    index++;
+                }
+
+                if (index >= channels.Count)
+                {
+                    continue;
+                }
+
+                // Channels already in place are left alone, so no needless change events are raised.
+                if (index != position)
+                {
+                    channels.Move(index, position);
+                }
+
+                position++;
             }
         }
 
@@ -142,6 +225,9 @@
                         }
                     }
 
+                    // The matched and added channels, in the order of the store
+                    var sourceOrder = new List<ChildListChannelProperties>();
+
                     foreach (AnalysisChannelProperties channelStore in __store.Channels)
                     {
                         string id = channelStore.Id;
@@ -152,6 +238,7 @@
                         {
                             channelStore.LoadRecord(value, __converter, __factory);
                             oldChannels.Remove(id);
+                            sourceOrder.Add(value);
                         }
                         else
                         {
@@ -170,6 +257,7 @@
                                 if (__factory.ShouldAdd == null || __factory.ShouldAdd(id, newItem))
                                 {
                                     listChannelsObject.Add(newItem);
+                                    sourceOrder.Add(newItem);
                                 }
                             }
                         }
@@ -185,6 +273,12 @@
                             listChannelsObject.Remove(oldChannel);
                         }
                     }
+
+                    // Channels that ShouldDelete kept end up after the stored ones.
+                    if (this.FollowSourceChannelOrder)
+                    {
+                        ArrangeChannels(listChannelsObject, sourceOrder);
+                    }
                 }
             }
 
